When sticky wilds move between free spins, two of them can end up in the same cell, either because both travel there or because one was already resting there. Only the last one stays tracked. The other remains on the reels as a leftover that later spins can no longer move. Wilds that meet in a cell should merge: both are seen arriving, then only the one tracked today remains. Separately, a moving wild whose new position is missing from the response is currently sent to position 1. It should stay where it is and remain tracked.

The move step works from a map of flat reel position to wild entity. MoveStickyWild takes each wild out of the map under its old position while the action is being built, and puts it back under the new position when the first step of that wild's sequence runs. The map is how a wild is found again on the next spin, so an entity that falls out of it is effectively lost to the feature.

The loss happens in the first step. If the map already contains newPos, the entry is removed and the moving entity is added in its place. Nothing is done to the entity that was there. It is not unregistered or hidden, and no reference to it is kept, so it stays on the reels while the map says the cell belongs to someone else.

Take a group with PreviousPositions 7 and 9 and Positions 12 and 12. Under the present lines both wilds leave keys 7 and 9, then the first is recorded under 12, then the second removes that entry and records itself. Both glide to the same corner and both get the same ReelIndex and LineIndex. On the next spin a move from 12 to 3 finds only the second wild, and the first is left standing in cell 12. A wild that rests at 12 and is not named in any PreviousPositions is dropped from the map in the same way when another arrives.

The second problem is in StickyWildFeatureMoving. A null old position becomes -1, a key that should never hold a wild, so it is harmless. A null new position becomes 1, which is a real cell. With PreviousPositions 9 and Positions null, the wild at 9 glides to position 1 and takes over whatever is recorded there. The two defaults sit on neighbouring lines and the 1 looks like a slip for -1.

The smallest repair would be to call Unregister on the old occupant where its entry is removed. I don't want that, because at that moment nothing has moved yet. A resting wild would vanish before the other one reached it, and in the 7 and 9 case the first wild would be unregistered just after its glide began, while its own sequence would still go on to stop its animation and write components onto it.

So the occupant has to be remembered at the start and removed at the end, after every wild has landed. That is awkward while each wild owns a separate sequence, because the removal belongs to one wild and the landing to another. I would rather describe each trip as a small value, StickyWildMove, gather all the trips, and run them through one sequence of three steps: start all, wait, finish all.

The wait already points that way. Each per-wild sequence waits on _positionInterpolateSystem as a whole being inactive, not on its own entity, so the wilds finish together today anyway. One shared wait expresses the same timing, and it gives me a single place where all landings are done and the absorbed wilds can be unregistered.

StickyWildFeatureMoving then collects moves from every "Place" group before building anything. TakeMovingWilds still takes a wild out of the map as it collects it, so a chain such as 7 to 12 in one group and 12 to 3 in another keeps working: both wilds are in hand before either new cell is claimed. If two groups name the same old position, the first still gets the wild and the second finds nothing.

Which wild survives matters, since groups can carry different symbol ids. I keep the rule the map already follows, where the last to claim the cell is the one recorded. ClaimCell writes the mover into the map and puts any previous occupant on the absorbed list. With three wilds heading for 12, the second displaces the first and the third displaces the second, so two are absorbed and the third remains.

With the new lines, the 7 and 9 example goes like this. Both wilds glide to the corner of cell 12 with their transition animations. In the last step both have the animation stopped and the top layer flag removed, and then the wild from 7 is unregistered. The map holds the wild from 9 under 12, and it is the only one in that cell when the next move from 12 is resolved.

For a missing destination, the null becomes -1 and TakeMovingWilds skips the pair before it looks at the map. The wild at 9 therefore keeps its key, its symbol and its place. If another wild happens to be sent to 9 in the same response, it merges there like any other resting wild. I considered removing a wild with no destination instead, but a missing value is weak evidence that the wild should disappear, and leaving it in place loses nothing.

MoveStickyWild is public, so its signature and its timing stay: old keys leave when the action is built, new keys appear when it runs. I avoid recording new keys at build time because someone building two separate moves in a row could then pick up the first call's wild in the second call. It still indexes newPossition by i, so a shorter list fails as it does now. A negative target passed directly is now skipped too, which follows from the same check.

The glide itself is unchanged in substance. The duration is still 70, the easing function and the rounded-up x coordinate are the same, and the animation name is still built from the previous and new symbol ids. The comment in CreateStickyWild that compares its formula with MoveStickyWild has to point at StartMove, because that is where the calculation now lives.

A test should pin down two wilds converging on one cell, a wild arriving on a resting one, a chain across groups, and a null destination. Each should check both the map and which entities are still registered, and the converging cases should confirm that nothing is unregistered until the interpolation is idle. One thing still has to be checked on a running game: Unregister alone probably takes the icon node off the scene as well, and if it does not, the absorbed wild would need its icon released too.

@@ -3,7 +3,8 @@
  * four game state machine states. When the reels stop, "Sticky"/"Attach" groups from the spin
  * response become new wild entities, each one able to fly to the footer and refresh the free spins
  * counter. On free spins recovery, "Place" groups are rebuilt without that effect. After
- * acceleration completes, existing wilds glide from their previous cells to their new ones. Before
+ * acceleration completes, existing wilds glide from their previous cells to their new ones, and
+ * wilds that meet in one cell merge into a single wild on arrival. Before
  * the end-of-free-spins popup, marked wilds hand their icon to the reel entity beneath and are
  * removed. All of these read and update one dictionary from flat reel position to wild entity.
  */
@@ -43,7 +44,8 @@
         protected readonly GameStateMachine<ISpinResponse> _gameStateMachine;
         /// <summary>
         /// Maps a flat reel position to its wild entity. CreateStickyWild adds entries,
-        /// MoveStickyWild re-keys them, and RemoveStickyWild and DisableFeature drop them.
+        /// TakeMovingWilds and ClaimCell re-key them, and RemoveStickyWild and DisableFeature drop
+        /// them. A wild that loses its cell to another one in ClaimCell is unregistered on arrival.
         /// CreateStickyWild never gives a position that is already present a second wild.
         /// </summary>
         private Dictionary<int, Entity> _currentStickyMovingWilds;
@@ -71,6 +73,20 @@
         private readonly string MarkerForWilds = "StikyMovingWildMarker";
 
         /// <summary>
+        /// One wild's trip to a new cell, resolved before any wild starts moving.
+        /// </summary>
+        private sealed class StickyWildMove
+        {
+            public Entity Wild { get; set; }
+            public int NewPosition { get; set; }
+            public int Reel { get; set; }
+            public int Line { get; set; }
+            public Vector2D ReelOffset { get; set; }
+            public int SymbolId { get; set; }
+            public string TransitionAnimation { get; set; }
+        }
+
+        /// <summary>
         /// Services are resolved first because CreateSystems and AttachActionsToGameStateMachine,
         /// called last, read reelEngine and _gameStateMachine.
         /// </summary>
@@ -181,7 +197,8 @@
 
         /// <summary>
         /// Pairs each "Place" group's PreviousPositions with its Positions by index and moves the
-        /// wild found at each old position; all groups move in parallel.
+        /// wild found at each old position. The moves of all groups are collected first and run
+        /// together, so wilds from different groups can merge in one cell.
         /// </summary>
         private AbstractAction StickyWildFeatureMoving()
         {
@@ -191,17 +208,18 @@
             if (specialSymbolGroups == null)
                 return new EmptyIntervalAction(0);
 
-            var symbolActions = new List<AbstractAction> { new EmptyIntervalAction(0) };
+            var moves = new List<StickyWildMove>();
 
             foreach (var symbolGroup in specialSymbolGroups)
             {
+                // Null positions become -1 on both sides; such a pair moves nothing.
                 var oldPositions = symbolGroup.PreviousPositions.Select(arg => arg ?? -1)?.ToList();
-                var newPositions = symbolGroup.Positions.Select(arg => arg ?? 1).ToList();
-
-                symbolActions.Add(MoveStickyWild(oldPositions, newPositions, symbolGroup.SymbolId ?? 0));
+                var newPositions = symbolGroup.Positions.Select(arg => arg ?? -1).ToList();
+
+                moves.AddRange(TakeMovingWilds(oldPositions, newPositions, symbolGroup.SymbolId ?? 0));
             }
 
-            return new ParallelAction(symbolActions);
+            return CreateMoveAction(moves);
         }
 
         /// <summary>
@@ -228,23 +246,37 @@
 
         /// <summary>
         /// For each index i, moves the wild at initialPos[i] to newPossition[i], so newPossition
-        /// needs at least as many entries; old positions without a wild are skipped. The old key is
-        /// removed while the action is built, but the new key is added only when the first step
-        /// runs, replacing any wild recorded there. A wild moving from 7 to 12 leaves key 7 at once
-        /// and appears under 12 when it starts moving.
+        /// needs at least as many entries; old positions without a wild and negative new positions
+        /// are skipped. The old key is removed while the action is built, but the new key is added
+        /// only when the first step runs. A wild moving from 7 to 12 leaves key 7 at once and
+        /// appears under 12 when it starts moving; a wild already recorded there is absorbed when
+        /// the move ends.
         /// </summary>
         public AbstractAction MoveStickyWild(IList<int> initialPos, IList<int> newPossition, int symbolId)
         {
             if (initialPos == null || newPossition == null || _currentStickyMovingWilds == null)
                 return new EmptyIntervalAction(0);
 
-            var movementAction = new List<AbstractAction>();
+            return CreateMoveAction(TakeMovingWilds(initialPos, newPossition, symbolId));
+        }
+
+        /// <summary>
+        /// Takes the wilds that are about to move out of the position map and describes their
+        /// trips. No new cell is claimed here, so a chain such as 7 to 12 and 12 to 3 finds the
+        /// right wild at each old position.
+        /// </summary>
+        private List<StickyWildMove> TakeMovingWilds(IList<int> initialPos, IList<int> newPossition, int symbolId)
+        {
+            var moves = new List<StickyWildMove>();
 
             for (int i = 0; i < initialPos.Count; i++)
             {
-                var actionsSequence = new List<AbstractAction>();
                 var pos = initialPos[i];
                 var newPos = newPossition[i];
+
+                // Without a target cell the wild stays where it is and keeps its entry.
+                if (newPos < 0)
+                    continue;
 
                 if (!_currentStickyMovingWilds.ContainsKey(pos))
                     continue;
@@ -260,79 +292,128 @@
                 var newReel = reelEngine.GetReelByPosition(newPos);
                 var newOffset = reelEngine.InternalConfig.ReelsOffset[newReel];
 
-                int duration = 70;
                 // Wilds here carry draw id symbol id + 12, so subtracting 12 recovers the symbol
                 // they show. With prevId 3 and symbolId 5, the transition animation is
                 // "from_3_to_5".
                 int prevId = entity.Get<int>(reelEngine.EntityEngine.GetComponentIndex("DrawableIndex")) - 12;
 
-                actionsSequence.Add(new FuncIntervalAction(() =>
+                moves.Add(new StickyWildMove
                 {
-                    if (_currentStickyMovingWilds.ContainsKey(newPos))
+                    Wild = entity,
+                    NewPosition = newPos,
+                    Reel = newReel,
+                    Line = newLine,
+                    ReelOffset = newOffset,
+                    SymbolId = symbolId,
+                    TransitionAnimation = "from_" + prevId + "_to_" + symbolId
+                });
+            }
+
+            return moves;
+        }
+
+        /// <summary>
+        /// Runs all moves together: every wild claims its cell and starts, then all of them land.
+        /// Wilds that lost their cell to a later one are unregistered only after every landing, so
+        /// the player sees them meet before they merge.
+        /// </summary>
+        private AbstractAction CreateMoveAction(IList<StickyWildMove> moves)
+        {
+            if (moves.Count == 0)
+                return new EmptyIntervalAction(0);
+
+            var absorbedWilds = new List<Entity>();
+
+            return new SequenceAction(new AbstractAction[]
+            {
+                new FuncIntervalAction(() =>
+                {
+                    foreach (var move in moves)
                     {
-                        _currentStickyMovingWilds.Remove(newPos);
+                        ClaimCell(move, absorbedWilds);
+                        StartMove(move);
                     }
-
-                    _currentStickyMovingWilds.Add(newPos, entity);
-
-                    var initPosition = entity.Get<Vector2D>(_positionIndex);
-                    // Target cell corner: x = symbol width × reel + reel offset X, rounded up; y =
-                    // symbol height × line + offset Y. With width 200, reel 2 and offset X 30, x =
-                    // 430.
-                    var destPosition = new Vector2D(
-                        (float) Math.Ceiling(reelEngine.ReelConfig.SymbolSizeByReel[newReel].X * newReel +
-                                             newOffset.X),
-                        reelEngine.ReelConfig.SymbolSizeByReel[newReel].Y * newLine + newOffset.Y);
-
-                    var action = new InterpolateIntervalAction<Vector2D>
-                    {
-                        Duration = duration,
-                        StartValue = initPosition,
-                        EndValue = destPosition,
-                        InterpolateFunction = Vector2D.LinearInterpolation,
-                        TimeFunction = f => f * f / (2 * (f * f - f) + 1)
-                    };
-
-                    action.Begin();
-
-                    // Switches the entity to the new symbol's draw id (symbolId + 12) and
-                    // reattaches its icon before the transition animation starts.
-                    Game141HelperComponent.ReplaceEntityId(reelEngine, _iconResourceProvider, entity,
-                        symbolId + 12);
-                    Game141HelperComponent.AddIconToEntity(reelEngine, _iconResourceProvider, entity);
-
-                    entity.AddComponent("TopLayerIcon", true);
-                    entity.AddComponent("PositionInterpolate", action);
-
-                    reelEngine.StartAnimation(entity, "from_" + prevId + "_to_" + symbolId);
-                }, true));
-
-                // Waits until the interpolation system as a whole is inactive, not just this
-                // entity, so parallel moves run their final step together.
-                actionsSequence.Add(new ConditionAction(() => !_positionInterpolateSystem.IsActive()));
-
-                // After arrival, the wild leaves the top layer, and its reel, line and
-                // position-in-reel components are rewritten for the new cell.
-                actionsSequence.Add(new FuncIntervalAction(() =>
+                }, true),
+
+                // Waits until the interpolation system as a whole is inactive, so all wilds have
+                // arrived before the final step.
+                new ConditionAction(() => !_positionInterpolateSystem.IsActive()),
+
+                new FuncIntervalAction(() =>
                 {
-                    reelEngine.StopAnimation(entity, "from_" + prevId + "_to_" + symbolId);
-
-                    entity.RemoveComponent("TopLayerIcon");
-                    entity.AddComponent("ReelIndex", newReel);
-                    entity.AddComponent("LineIndex", newLine);
-                    entity.AddComponent("PositionInReel", newLine);
-                }, true));
-
-                movementAction.Add(new SequenceAction(actionsSequence));
-            }
-
-            if (movementAction.Count == 0)
-                return new EmptyIntervalAction(0);
-
-            return new SequenceAction(new AbstractAction[]
-            {
-                new ParallelAction(movementAction),
+                    foreach (var move in moves)
+                        FinishMove(move);
+
+                    foreach (var wild in absorbedWilds)
+                        wild.Unregister();
+
+                    absorbedWilds.Clear();
+                }, true)
             });
+        }
+
+        /// <summary>
+        /// Records the moving wild under its new position. A wild already recorded there, resting
+        /// or claimed earlier in the same move, is added to absorbedWilds; the last claim wins.
+        /// </summary>
+        private void ClaimCell(StickyWildMove move, List<Entity> absorbedWilds)
+        {
+            Entity occupant;
+
+            if (_currentStickyMovingWilds.TryGetValue(move.NewPosition, out occupant) && occupant != null)
+                absorbedWilds.Add(occupant);
+
+            _currentStickyMovingWilds[move.NewPosition] = move.Wild;
+        }
+
+        /// <summary>
+        /// Starts the glide to the new cell together with the symbol transition animation.
+        /// </summary>
+        private void StartMove(StickyWildMove move)
+        {
+            var symbolSize = reelEngine.ReelConfig.SymbolSizeByReel[move.Reel];
+
+            // Target cell corner: x = symbol width × reel + reel offset X, rounded up; y = symbol
+            // height × line + offset Y. With width 200, reel 2 and offset X 30, x = 430.
+            var destPosition = new Vector2D(
+                (float) Math.Ceiling(symbolSize.X * move.Reel + move.ReelOffset.X),
+                symbolSize.Y * move.Line + move.ReelOffset.Y);
+
+            var action = new InterpolateIntervalAction<Vector2D>
+            {
+                Duration = 70,
+                StartValue = move.Wild.Get<Vector2D>(_positionIndex),
+                EndValue = destPosition,
+                InterpolateFunction = Vector2D.LinearInterpolation,
+                TimeFunction = f => f * f / (2 * (f * f - f) + 1)
+            };
+
+            action.Begin();
+
+            // Switches the entity to the new symbol's draw id (symbol id + 12) and reattaches its
+            // icon before the transition animation starts.
+            Game141HelperComponent.ReplaceEntityId(reelEngine, _iconResourceProvider, move.Wild,
+                move.SymbolId + 12);
+            Game141HelperComponent.AddIconToEntity(reelEngine, _iconResourceProvider, move.Wild);
+
+            move.Wild.AddComponent("TopLayerIcon", true);
+            move.Wild.AddComponent("PositionInterpolate", action);
+
+            reelEngine.StartAnimation(move.Wild, move.TransitionAnimation);
+        }
+
+        /// <summary>
+        /// After arrival, the wild leaves the top layer, and its reel, line and position-in-reel
+        /// components are rewritten for the new cell.
+        /// </summary>
+        private void FinishMove(StickyWildMove move)
+        {
+            reelEngine.StopAnimation(move.Wild, move.TransitionAnimation);
+
+            move.Wild.RemoveComponent("TopLayerIcon");
+            move.Wild.AddComponent("ReelIndex", move.Reel);
+            move.Wild.AddComponent("LineIndex", move.Line);
+            move.Wild.AddComponent("PositionInReel", move.Line);
         }
 
         /// <summary>
@@ -371,7 +452,7 @@
                 Vector2D offset = reelEngine.InternalConfig.ReelsOffset[reel];
 
                 // Cell corner from symbol size times reel and line plus the reel offset, the same
-                // formula as in MoveStickyWild but without rounding.
+                // formula as in StartMove but without rounding.
                 newEntity.AddComponent("Position",
                     new Vector2D(reelEngine.ReelConfig.SymbolSizeByReel[reel].X * reel + offset.X,
                         reelEngine.ReelConfig.SymbolSizeByReel[reel].Y * line + offset.Y));
